The tests that change the panel's state can pass for the wrong reason and can spoil the tests after them. A failed check between activating and deactivating leaves the output active for everything that follows. A door grant is accepted if any matching event is already in the log, and a rejected argument is only checked for help text, not for having left the panel alone. These tests should show that the state really changed, or really did not, and should attempt to return any activated output to inactive even when a check fails.

The panel is shared: the header comment says its state carries from one test to the next, and that tests which activate an output or trigger deactivate it again before they end. That promise holds only on the happy path. In the trigger test and the output test the deactivating run is simply the third assertion in a row of four, so any earlier failure skips it.

Take the trigger test with values. Activating trigger 1 prints Done., and suppose the read of output 15 then does not contain "15;Output (15);active;" because the row is formatted differently. The assertion throws, the run with -activate=false never happens, and trigger 1 stays active. The next test that expects output 15 to be inactive fails too, and the second failure says nothing about the real cause.

The same two tests have a quieter gap. Neither looks at the output before activating it. If output 16 is already active when the output test starts, a program that prints Done. and ignores -activate=true still satisfies the check for "16;Output (16);active;". The later inactive check catches some such cases, but not one where only deactivation works. Reading the output first closes that, and the comments already say what the starting state should be.

Both tests follow one pattern: something with an id is activated through a program, and an output shows the result. For the trigger the ids are 1 and 15, for the output they are 16 and 16. I therefore put the sequence in one private method, CheckActivation, which takes the program, the id and the output to watch. Writing the cleanup twice would invite the two copies to drift apart.

Inside that method the first inactive check, the activation and the active check sit in a try block, and the deactivating run sits in the finally block. I keep the assertion on Done. out of the finally block on purpose. An exception thrown there would replace the one already on its way, and the report would then describe the cleanup instead of the fault. The output of the deactivating run is kept in a local and checked after the block, where it is reached only if everything before it passed.

The first inactive check belongs inside the try rather than before it. If an output is found active at the start, the test fails, as it should, but it still sends -activate=false on the way out. Otherwise one leftover state would keep failing this test and any later one on the same panel. With the check inside, the damage probably ends with the first test that notices it.

With the new method the earlier example goes differently. The active check on output 15 throws, the finally block runs the trigger program with -id=1 and -activate=false, and the original assertion failure surfaces. If the deactivation works, output 15 is inactive again for whatever comes next. On a healthy panel the same four checks happen as before, with one extra read at the start.

I consider giving the test class a Dispose method that resets the outputs, since xUnit builds a new instance for each test. That would run the example programs after every test here, including those that only list or print help, and it would have to know every output any test might touch. Keeping the cleanup next to the activation is cheaper and easier to follow.

The test for a bad -activate value has a comment saying the program prints its help instead of acting, yet only the help is checked. A program that activates trigger 1 and then prints its help passes today. I add a read of output 15, which must be inactive, and a finally block that deactivates trigger 1. That extra run should be a harmless no-op when the program behaves, and it matters when it does not. I assume that deactivating an idle trigger is accepted by the panel, and the result of that run is not asserted.

The door grant has the same trouble with old state. The test asks for the latest event of type 5824 on device 5 and looks for person 2 and Door 8888-2 in it. The row's id is not part of the expected text, so an event from an earlier grant fits just as well. If the log already ends with such a row and the program prints Done. without granting anything, the present test passes.

I take that event query once before the grant and once after, and require the two results to differ as well as requiring the second to name the person and the door. Event rows begin with their own id, so even a second grant to the same person within the same second gives different text. In the example above both reads return the identical row, and the inequality check fails. If there is no earlier unlock at all, the first read probably gives just a heading or nothing, which still differs from a result with a row in it.

For the query I return the program's whole output instead of picking out the id with a regular expression. Whole text is enough for an equality comparison, and when an assertion fails the message shows what the program really printed, including any error text. Extracting an id would turn an unexpected answer into an empty string and hide the reason.

The test with -state=open gets the opposite treatment. It now reads door 4 and its latest unlock event before the call and expects both to be the same afterwards. The door row covers a state that lasts, and the event covers a momentary unlock that would leave no lasting mark on the row. I do not add a cleanup here, because what the program would have done with an unknown state is anyone's guess, and sending a guessed state back could make matters worse.

What these tests should pin down is then plain: an activation goes from inactive to active and back, a grant produces an event that was not there before, and a refused argument changes neither output 15 nor door 4. Every expectation that exists today stays, with its exact text. The header comment needs to say that deactivation happens whether or not the checks pass, and that a change is measured against what was there before, so that the next person adding a test of this kind follows the same rule.

@@ -4,7 +4,8 @@
  * feed bad arguments to get the help text, which starts with NAME. xUnit gives every class in the
  * "Panel" collection the same PanelFixture instance and does not run those tests in parallel.
  * Because the panel's state carries from one test to the next, tests that activate an output or
- * trigger deactivate it again before they end.
+ * trigger deactivate it again before they end, whether or not their checks pass. Tests of a state
+ * change also read the state beforehand, so that something left over cannot pass for the change.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,47 @@
             _panel = panel;
         }
 
+        /// <summary>The row OutputExample prints for an output that is in the given state.</summary>
+        private static string OutputRow(int outputId, string state)
+        {
+            return outputId + ";Output (" + outputId + ");" + state + ";";
+        }
+
+        private string ReadOutput(int outputId)
+        {
+            return _panel.RunOnPanel("OutputExample.exe", "-id=" + outputId);
+        }
+
+        /// <summary>What EventExample prints for the latest momentary unlock (type 5824) of a door.</summary>
+        private string LatestUnlock(int doorId)
+        {
+            return _panel.RunOnPanel("EventExample.exe", "-limit=1", "-type=5824", "-deviceId=" + doorId);
+        }
+
+        /// <summary>
+        /// Activates and deactivates an item through the given program and checks that the output
+        /// follows. The item is deactivated even if a check fails.
+        /// </summary>
+        private void CheckActivation(string program, int id, int outputId)
+        {
+            string deactivated;
+            try
+            {
+                Assert.Contains(OutputRow(outputId, "inactive"), ReadOutput(outputId));
+                Assert.Contains("Done.", _panel.RunOnPanel(program, "-id=" + id, "-activate=true"));
+                Assert.Contains(OutputRow(outputId, "active"), ReadOutput(outputId));
+            }
+            finally
+            {
+                // Nothing is asserted in here, because a failure raised in this block would
+                // replace the one that led to it.
+                deactivated = _panel.RunOnPanel(program, "-id=" + id, "-activate=false");
+            }
+
+            Assert.Contains("Done.", deactivated);
+            Assert.Contains(OutputRow(outputId, "inactive"), ReadOutput(outputId));
+        }
+
         [Fact]
         public void ActionTriggerExample_ListsTriggers()
         {
@@ -44,10 +86,7 @@
             // Trigger 1 is checked through output 15: activating it shows the output active, and
             // deactivating it shows inactive, which puts the output back the way the listings
             // expect.
-            Assert.Contains("Done.", _panel.RunOnPanel("ActionTriggerExample.exe", "-id=1", "-activate=true"));
-            Assert.Contains("15;Output (15);active;", _panel.RunOnPanel("OutputExample.exe", "-id=15"));
-            Assert.Contains("Done.", _panel.RunOnPanel("ActionTriggerExample.exe", "-id=1", "-activate=false"));
-            Assert.Contains("15;Output (15);inactive;", _panel.RunOnPanel("OutputExample.exe", "-id=15"));
+            CheckActivation("ActionTriggerExample.exe", 1, 15);
         }
 
         [Fact]
@@ -60,8 +99,17 @@
         public void ActionTriggerExample_PrintsHelpOnBadActivate()
         {
             // "yes" is not accepted as an -activate value, so the program prints its help instead
-            // of acting.
-            Assert.StartsWith("NAME", _panel.RunOnPanel("ActionTriggerExample.exe", "-id=1", "-activate=yes"));
+            // of acting. Output 15, which trigger 1 drives, must therefore still be inactive.
+            try
+            {
+                Assert.StartsWith("NAME", _panel.RunOnPanel("ActionTriggerExample.exe", "-id=1", "-activate=yes"));
+                Assert.Contains(OutputRow(15, "inactive"), ReadOutput(15));
+            }
+            finally
+            {
+                // Only needed if the program acted on "yes" after all.
+                _panel.RunOnPanel("ActionTriggerExample.exe", "-id=1", "-activate=false");
+            }
         }
 
         [Fact]
@@ -81,17 +129,24 @@
         [Fact]
         public void DoorExample_GrantAccessIsLogged()
         {
+            string earlier = LatestUnlock(5);
             Assert.Contains("Done.", _panel.RunOnPanel("DoorExample.exe", "-id=5", "-state=grant-access", "-personId=2"));
             // The grant is confirmed in the event log: the latest event (limit 1) of type 5824 on
-            // device 5 must name person 2 and door 5.
-            string events = _panel.RunOnPanel("EventExample.exe", "-limit=1", "-type=5824", "-deviceId=5");
+            // device 5 must name person 2 and door 5, and must not be the one from before the grant.
+            string events = LatestUnlock(5);
             Assert.Contains(";5824;Door Momentarily Unlocked;2;L1, F1 M1;5;Door 8888-2;", events);
+            Assert.NotEqual(earlier, events);
         }
 
         [Fact]
         public void DoorExample_PrintsHelpOnUnknownState()
         {
+            // Besides the help, door 4 must read the same as before and have no new unlock event.
+            string door = _panel.RunOnPanel("DoorExample.exe", "-id=4");
+            string earlier = LatestUnlock(4);
             Assert.StartsWith("NAME", _panel.RunOnPanel("DoorExample.exe", "-id=4", "-state=open"));
+            Assert.Equal(door, _panel.RunOnPanel("DoorExample.exe", "-id=4"));
+            Assert.Equal(earlier, LatestUnlock(4));
         }
 
         [Fact]
@@ -146,10 +201,7 @@
         {
             // Output 16 is set active and then inactive again, so other tests see it in its
             // starting state.
-            Assert.Contains("Done.", _panel.RunOnPanel("OutputExample.exe", "-id=16", "-activate=true"));
-            Assert.Contains("16;Output (16);active;", _panel.RunOnPanel("OutputExample.exe", "-id=16"));
-            Assert.Contains("Done.", _panel.RunOnPanel("OutputExample.exe", "-id=16", "-activate=false"));
-            Assert.Contains("16;Output (16);inactive;", _panel.RunOnPanel("OutputExample.exe", "-id=16"));
+            CheckActivation("OutputExample.exe", 16, 16);
         }
 
         [Fact]
